The geometry tests each check a single hand-picked size and placement. The square spline is always 10 × 10 at the origin. The Delaunay test uses one rhombus, at the origin, whose horizontal diagonal is always the short one and is made from the first two input points. A triangulator that simply joined the first two points would still pass.

The spline distance, sharp outline and bulge checks should also run at other sizes. The Delaunay check should cover rhombi that are shifted away from the origin and rhombi whose vertical diagonal is the shorter one. The existing hand-worked cases must remain exactly as they are.

Today SquareSpline always lays its four handles on the corners of a 10 × 10 square: P(0, 0), P(0, 10), P(10, 10) and P(10, 0). Every square-spline number in SplineOutlines is worked out for that one square. The point (5, 12) is 2 from the top edge. The smooth outline has to dip below x = −1. A smoothing or distance routine could carry a fixed absolute tolerance or an offset in units, and it would still pass, because it only ever sees a square of side 10.

The Delaunay test has a sharper gap. It triangulates P(0, 0), P(10, 0), P(5, 8), P(5, −8), so the horizontal diagonal of length 10 is shorter than the vertical one of length 16. It then asserts that both triangles contain P(0, 0) and P(10, 0). Those are the first two points in the input list. So the test cannot tell real Delaunay behaviour from a triangulator that always joins the first two points it is given. The rhombus also always has its left corner at the origin, which hides any trouble with points away from it.

I want both checks to take their size and placement as data, and I want to keep the current hand-worked case as one of the data rows. xUnit is already imported, and Theory with InlineData is in the same namespace, so that needs no new dependency. I write every InlineData value as a double literal, such as 10.0 or 0.0, so that no int-to-double argument conversion is left to the runner.

For the spline, SquareSpline gains a size parameter that defaults to 10 and builds its corners from it. The existing calls SquareSpline(true) and SquareSpline(false) keep building the same 10 × 10 square. Its summary says "the 10 × 10 square", which would become false for other sizes, so it now says the side is size and is 10 unless given.

I considered turning SplineOutlines itself into a Theory. But it also inserts a handle, moves and scales the spline, and mirrors an open spline, all with coordinates written out by hand. Scaling every one of those would bury the simple checks. A separate Theory, SquareSplineKeepsItsShapeAtAnyScale, is cleaner. It runs for sizes 10, 0.5 and 400 and scales only the checks that are plainly proportional. The sharp outline must sit exactly on the handles. The distance from P(size / 2, size + size / 5) is size / 5, and the nearest segment must start at handles[1]. The smooth outline must pass through every handle and reach below −size / 10.

I write the test point as size + size / 5 rather than size × 1.2, so the expected distance is simply size / 5 with no extra rounding from multiplying by 1.2. The check uses 9 decimal places, as the existing distance check does.

I deliberately leave the 40-vertex count out of the scaled Theory. The number of smooth vertices may well depend on the length of the outline if the subdivision is adaptive, and nothing here says it is fixed. The count stays checked at size 10 in SplineOutlines, as it is now.

Here is one example. At size 10 the Theory repeats the existing numbers: the point is (5, 12), the distance is 2, and the bulge must be below −1. At size 0.5 the corners are (0, 0), (0, 0.5), (0.5, 0.5) and (0.5, 0). The point is (0.25, 0.6), its distance must be 0.1 with handles[1] as prev, and the smooth outline must dip below −0.05.

For Delaunay, the method becomes a Theory over width, halfHeight, x0 and y0. The points are left = P(x0, y0), right = P(x0 + width, y0), top = P(x0 + width / 2, y0 + halfHeight) and bottom = P(x0 + width / 2, y0 − halfHeight). They are passed in that order, which matches today's order.

The two triangles always add up to width × halfHeight, whichever diagonal is used. That gives 10 × 8 = 80 for today's case. Both triangles must contain the ends of the shorter diagonal. That is left and right when width < 2 × halfHeight, and top and bottom otherwise. I avoid width = 2 × halfHeight, because then the rhombus is a square, all four points lie on one circle, and either diagonal is valid.

The data rows keep (10, 8) at the origin. They add (100, 80) and (0.3, 0.2) to vary the scale, and (10, 8) shifted to (−7, 3) and to (250, −120). They also add (3, 1) and (40, 5, shifted to (12, −4)), where the vertical diagonal is the short one.

Here is the second example. For (3, 1) at the origin the points are (0, 0), (3, 0), (1.5, 1) and (1.5, −1). The vertical diagonal is 2 long and the horizontal one 3. The current assertion would require every triangle to hold (0, 0) and (3, 0), which is wrong for this shape. The new one requires (1.5, 1) and (1.5, −1) instead. Each triangle has base 2 and height 1.5, so together they give 3 = 3 × 1. For (40, 5) shifted to (12, −4), the shared ends are (32, 1) and (32, −9) and the area is 200. Those areas stay small enough that 6 decimal places are easy to meet even with the 250 offset.

The two-point check, which expects an empty result for P(0, 0) and P(1, 1), does not depend on the rhombus at all. Repeating it on every data row adds nothing, so it moves into its own Fact, DelaunayNeedsThreePoints, unchanged.

No check is dropped or loosened. The row (10, 8, 0, 0) still asserts two triangles, a total area of 80, and that P(0, 0) and P(10, 0) lie in both, exactly as today. SplineOutlines itself is untouched apart from its helper gaining a defaulted parameter.

Finally, the comment at the head of the file says every test checks numbers worked out by hand. I extend it to say that the square spline and the Delaunay rhombus are also run as Theory cases at several sizes and positions, so that a reader knows why those two tests take parameters.

@@ -3,7 +3,8 @@
  * facets, splines, OBJ meshes, logging, the registry, XML and clone helpers, list helpers, graphs,
  * a bin lattice and Delaunay triangulation. Each test builds its own input, with V and P from the
  * statically imported Near class making 3D and 2D vectors, and checks counts, areas and positions
- * worked out by hand. The tests share only process-wide state: the Logging.log instance, the
+ * worked out by hand; the square spline and the Delaunay rhombus are also run as Theory cases at
+ * several sizes and positions. The tests share only process-wide state: the Logging.log instance, the
  * registry and the current culture, which the OBJ test puts back in its finally block.
  */
 using System;
@@ -86,12 +87,12 @@
 
 		/// <summary>
 		/// A sharp handle with a sharp outgoing segment puts the smooth polygon exactly on the
-		/// corners of the 10 × 10 square.
+		/// corners of the square, whose side is size (10 unless given).
 		/// </summary>
-		static Spline SquareSpline(bool sharp)
+		static Spline SquareSpline(bool sharp, double size = 10)
 		{
 			Spline s = new Spline { Closed = true };
-			foreach (Vector2 c in new[] { P(0, 0), P(0, 10), P(10, 10), P(10, 0) })
+			foreach (Vector2 c in new[] { P(0, 0), P(0, size), P(size, size), P(size, 0) })
 			{
 				Spline.Handle h = s.AddHandle(c);
 				if (sharp) h.smoothingType = h.segmentToNextHandleSmoothingType = Spline.SmoothingType.Sharp;
@@ -134,6 +135,26 @@
 			Assert.Equal(new[] { P(0, 0), P(4, 3), P(0, 6), P(0, 6), P(-4, 3) }, mirrored.handles.Select(h => h.position)); // the first is its own mirror
 			// A spline that is already closed gives null.
 			Assert.Null(sharp.GetMirroredSpline());
+		}
+
+		[Theory]
+		[InlineData(10.0)]
+		[InlineData(0.5)]
+		[InlineData(400.0)]
+		public void SquareSplineKeepsItsShapeAtAnyScale(double size)
+		{
+			// The sharp square must sit on its handles whatever its size, and a point a fifth of a
+			// side above the middle of the top edge must be a fifth of a side away from it.
+			Spline sharp = SquareSpline(true, size);
+			Assert.Equal(sharp.handles.Select(h => h.position), sharp.SmoothPolygon.vertices.Select(v => v.pos));
+			Spline.Handle prev;
+			Assert.Equal(size / 5, sharp.Distance(P(size / 2, size + size / 5), out prev), 9);
+			Assert.Same(sharp.handles[1], prev);
+			// The smooth square still passes through every handle and bulges out by more than a
+			// tenth of its side, as the 10 × 10 one reaches past x = −1.
+			Spline smooth = SquareSpline(false, size);
+			Assert.All(smooth.handles, h => Assert.True(smooth.SmoothPolygon.HasVertexPosition(h.position)));
+			Assert.True(smooth.SmoothPolygon.vertices.Min(v => v.pos.X) < -size / 10);
 		}
 
 		[Fact]
@@ -310,15 +331,32 @@
 		}
 
 		[Fact]
-		public void DelaunayPicksTheShortDiagonal()
+		public void DelaunayNeedsThreePoints()
 		{
 			Assert.Empty(DelaunayTriangulation2.Triangulate(new List<Vector2> { P(0, 0), P(1, 1) }));
-			// The diagonals of this rhombus are 10 long (horizontal) and 16 long (vertical); the
-			// short one is used, giving two triangles of area 10 × 8 / 2 = 40 each.
-			List<Polygon> t = DelaunayTriangulation2.Triangulate(new List<Vector2> { P(0, 0), P(10, 0), P(5, 8), P(5, -8) });
+		}
+
+		[Theory]
+		[InlineData(10.0, 8.0, 0.0, 0.0)]
+		[InlineData(100.0, 80.0, 0.0, 0.0)]
+		[InlineData(0.3, 0.2, 0.0, 0.0)]
+		[InlineData(10.0, 8.0, -7.0, 3.0)]
+		[InlineData(10.0, 8.0, 250.0, -120.0)]
+		[InlineData(3.0, 1.0, 0.0, 0.0)]
+		[InlineData(40.0, 5.0, 12.0, -4.0)]
+		public void DelaunayPicksTheShortDiagonal(double width, double halfHeight, double x0, double y0)
+		{
+			// The rhombus has a horizontal diagonal width long and a vertical one 2 × halfHeight
+			// long, with its left corner at (x0, y0); the short one is used, and the two triangles
+			// add up to width × halfHeight (10 × 8 = 80 for the first case, 40 each).
+			Vector2 left = P(x0, y0), right = P(x0 + width, y0), top = P(x0 + width / 2, y0 + halfHeight), bottom = P(x0 + width / 2, y0 - halfHeight);
+			List<Polygon> t = DelaunayTriangulation2.Triangulate(new List<Vector2> { left, right, top, bottom });
 			Assert.Equal(2, t.Count);
-			Assert.Equal(80, t.Sum(p => Math.Abs(p.Area)), 6);
-			Assert.All(t, p => Assert.True(p.HasVertexPosition(P(0, 0)) && p.HasVertexPosition(P(10, 0))));
+			Assert.Equal(width * halfHeight, t.Sum(p => Math.Abs(p.Area)), 6);
+			// Both triangles share the ends of the short diagonal, which is not always made of the
+			// first two points given.
+			Vector2[] ends = width < 2 * halfHeight ? new[] { left, right } : new[] { top, bottom };
+			Assert.All(t, p => Assert.True(p.HasVertexPosition(ends[0]) && p.HasVertexPosition(ends[1])));
 		}
 	}
 }
